In the protocol change dialog, nothing tells the user that the typed number is outside the allowed range until they press save and get an error. Entering the highest allowed number also means reading the limit and retyping it by hand.

While typing, the number and the displayed limit should turn red whenever saving would refuse the entry, including an empty box. In the number box, Up and Down should step by one within the range, and Ctrl+Up and Ctrl+Down should jump to the limit and to 1. Without a readable number, Up and Down should propose the limit. After a refused save, the number should be selected, ready for retyping. What saving accepts must not change.

The dialog already knows everything it needs to guide the user. During load it works out the highest number that may be entered, keeps it in iMaxProtocolloInseribile and writes it into lblMaxProtocollo. After that the value is only consulted again in tlbSalvaEdEsci_Click, where the text of txtNumero is parsed and compared with 1 and with that bound. Between those two moments the form holds the answer but says nothing.

Take a bound of 42. Under the present lines, a user who types 43 sees an ordinary number in an ordinary box. Only on save does the check fail, the InCOREE1738 error is raised and the handler returns. The same happens with 0, with abc and with an empty box. The rule itself is right, but the user learns the outcome late and then has to go back to the box and clear it.

The second awkwardness is getting to the useful number. Giving the document the next number in the sequence is probably the most common reason to open this dialog, and that number is exactly the bound. Today it is displayed in a label and has to be copied by eye. Stepping to a neighbouring number also means retyping it.

The core of the change is to have one definition of an acceptable number. I move the parse and the two comparisons out of the save handler into LeggiNumeroInserito, which reads txtNumero and returns true only for a whole number from 1 up to and including iMaxProtocolloInseribile. The save handler calls it and so does the marking. If I wrote the comparison a second time for the colour, the two could drift apart, and a red number that saves, or a plain one that does not, would be worse than no hint at all.

The condition is the logical opposite of the present one, so I check the ends carefully. The present code refuses when parsing fails, when the number is below 1 or when it is above the bound. The new method accepts when parsing succeeds, the number is at least 1 and it is at most the bound. With 42 as the bound, 1 and 42 pass, while 0 and 43 fail, in both versions. It still uses Int32.TryParse on the same text, so text with surrounding spaces is treated as it is now.

For the hint I use colour rather than a new message. The visible texts of this form come from GetMsg with an identifier, and I have no identifier for a new sentence; a literal string would break that convention. The limit is already on screen, so turning it red together with the typed number points at the reason without any words. Marking both also matters for the empty box, where there is no text to colour and only the limit can carry the signal.

I considered filtering keystrokes so that only digits get in. That would stop abc but not 0 or 43, and it would do nothing for pasted text unless handled separately. Replacing the box with a numeric spinner is another option, but it would touch the form layout and would have to decide what to show for a document whose number is empty or already beyond the bound. Keeping the text box and commenting on its content covers all of these cases with less disturbance.

The marking has to be refreshed at two moments. TextChanged covers typing, pasting and stepping, and I connect it in the constructor once the controls exist. Load needs an explicit call as well, after the bound is final, because the number is judged against a bound that may just have moved, and because a document with an empty number probably raises no TextChanged at all. With a document number of 41 and a bound that grows from 1 to 42, the first judgement is negative and the explicit call puts it right before the user can do anything.

For the colours I do not want to assume what normal looks like, since a theme may decide it. VerificaNumeroInserito therefore remembers the two current colours at the moment it turns them red and puts them back when the entry becomes acceptable. The flag bNumeroSegnalato makes it act only on a change of state. Without it, typing a second wrong character would store red as the normal colour, and the box would never recover.

For the keys I override ProcessCmdKey on the form instead of handling KeyDown on the box. A themed text box may wrap an inner native one, and the form sees the key first in either case. The shortcuts apply only while txtNumero contains the focus, so arrows keep their usual meaning elsewhere, and every other key goes to the base implementation. In a single-line box Up and Down only nudge the caret, so little is lost. I leave Enter alone: saving with a key is a separate decision.

Stepping needs a few rules. From 41 with a bound of 42, Up gives 42 and a second Up stays there; from 1, Down stays at 1. A number outside the range is brought back to the nearest end, so 50 followed by Down gives 42 rather than 49. When the text is not a number, either arrow proposes the bound, which is the likeliest choice. The addition is done in long, because a typed value equal to the largest Int32 would otherwise wrap to a negative number on Up and land on 1.

After a step the text is selected, since assigning Text probably leaves the caret at the start and the next digit would go in front of the number. The same selection is useful after a refusal. I apply it both when the range check fails and when AggiornaProtocollo returns false, because in both cases the form stays open for another attempt. It comes after the message, so that the focus ends up in the box once the message has been handled.

Callers are not affected. The visualizer creates the form with new frmCambioProtocollo(docCorrente), and that constructor keeps its signature. The arguments passed to AggiornaProtocollo also remain as they are, with the number coming out of the shared method instead of a local parse. The new handlers log failures through GestException as the rest of the form does. The colours need System.Drawing, which is the only additional import.

A test should pin down the range rule first: with a bound of 42, the texts 1 and 42 are accepted, while 0, 43, abc and the empty string are refused, and the red marking agrees with each. It should then go from 43 to 430 to 42 and confirm that the original colours return. For the keys, it should cover both ends, 50 with Down, an empty box with either arrow, and the two Ctrl jumps. Finally, with a bound of 1, every one of these keys should leave 1 in the box.

@@ -5,9 +5,12 @@
  * document's type and series differ from the category's. The load handler then looks up the last
  * protocol stored for that type, series, company and year, and sets the upper bound to that number
  * plus one. Saving checks the typed number against 1..bound and passes it with the stored type,
- * series and year to AggiornaProtocollo, so the fields filled at load feed the save.
+ * series and year to AggiornaProtocollo, so the fields filled at load feed the save. While the
+ * user types, a number that the save would refuse is shown in red together with the bound, and the
+ * arrow keys move the number inside the allowed range.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Lanveren.BusinessObject.Utilities.Utility;
 using Lanveren.BusinessObject.GestoreFramework;
@@ -37,6 +40,14 @@
         /// </summary>
         private int iMaxProtocolloInseribile = 1;
 
+        /// <summary>
+        /// True while the number and the bound are shown in red. The two colors below are the ones
+        /// to put back, and are meaningful only while this is true.
+        /// </summary>
+        private bool bNumeroSegnalato;
+        private Color clrNumeroNormale;
+        private Color clrMaxNormale;
+
 
         /// <summary>
         /// Exceptions are logged and not rethrown, so a failure here still leaves a form that can
@@ -52,6 +63,9 @@
                 InitializeDesignComponent();
 
                 docCorrente = _docCorrente;
+
+                // Every change of the number, typed or set by the arrow keys, is checked at once.
+                txtNumero.TextChanged += txtNumero_TextChanged;
             }
             catch (Exception ex)
             {
@@ -126,6 +140,10 @@
                     }
 
                     lblMaxProtocollo.Text = iMaxProtocolloInseribile.ToString(); 
+
+                    // The bound is final only here, and an empty number raises no TextChanged, so
+                    // the number of the document is checked explicitly.
+                    VerificaNumeroInserito();
                 }
                 else
                 {
@@ -251,6 +269,128 @@
             }
             return false;            
         }
+
+        /// <summary>
+        /// Reads the number in the box. Returns true only for a whole number in
+        /// 1..iMaxProtocolloInseribile; with a bound of 42, "0", "43" and "abc" fail and "42"
+        /// passes. Used by both the save and the red marking, so the two always agree.
+        /// </summary>
+        private bool LeggiNumeroInserito(out int iNumero)
+        {
+            return Int32.TryParse(txtNumero.Text, out iNumero) && iNumero >= 1 && iNumero <= iMaxProtocolloInseribile;
+        }
+
+        /// <summary>
+        /// Shows the number and the bound in red while the save would refuse the number, and puts
+        /// their colors back as soon as it is acceptable.
+        /// </summary>
+        private void VerificaNumeroInserito()
+        {
+            int iNumero;
+            bool bDaSegnalare = !LeggiNumeroInserito(out iNumero);
+
+            // Acting only on a change keeps red from being stored as the normal color.
+            if (bDaSegnalare == bNumeroSegnalato)
+            {
+                return;
+            }
+
+            if (bDaSegnalare)
+            {
+                clrNumeroNormale = txtNumero.ForeColor;
+                clrMaxNormale = lblMaxProtocollo.ForeColor;
+                txtNumero.ForeColor = Color.Red;
+                lblMaxProtocollo.ForeColor = Color.Red;
+            }
+            else
+            {
+                txtNumero.ForeColor = clrNumeroNormale;
+                lblMaxProtocollo.ForeColor = clrMaxNormale;
+            }
+
+            bNumeroSegnalato = bDaSegnalare;
+        }
+
+        private void txtNumero_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                VerificaNumeroInserito();
+            }
+            catch (Exception ex)
+            {
+                ClsException.GestException(ex.ToString(), Lanveren.BusinessObject.Utilities.Utility.enumErrorType.ERRORE, "txtNumero_TextChanged");
+            }
+        }
+
+        /// <summary>
+        /// In the number box, Up and Down move the number by one, Ctrl+Up goes to the bound and
+        /// Ctrl+Down goes to 1. All other keys keep their normal meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                if (txtNumero.ContainsFocus)
+                {
+                    switch (keyData)
+                    {
+                        case Keys.Up:
+                            SpostaNumero(1);
+                            return true;
+                        case Keys.Down:
+                            SpostaNumero(-1);
+                            return true;
+                        case Keys.Control | Keys.Up:
+                            ImpostaNumero(iMaxProtocolloInseribile);
+                            return true;
+                        case Keys.Control | Keys.Down:
+                            ImpostaNumero(1);
+                            return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ClsException.GestException(ex.ToString(), Lanveren.BusinessObject.Utilities.Utility.enumErrorType.ERRORE, "ProcessCmdKey");
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the number by the given step without leaving 1..iMaxProtocolloInseribile. When
+        /// the box holds no readable number, the bound is proposed.
+        /// </summary>
+        private void SpostaNumero(int iPasso)
+        {
+            int iAttuale;
+            if (!Int32.TryParse(txtNumero.Text, out iAttuale))
+            {
+                ImpostaNumero(iMaxProtocolloInseribile);
+                return;
+            }
+
+            // Added as long, so a typed number at the Int32 limit cannot wrap around.
+            long lNuovo = (long)iAttuale + iPasso;
+            ImpostaNumero((int)Math.Max(1L, Math.Min((long)iMaxProtocolloInseribile, lNuovo)));
+        }
+
+        private void ImpostaNumero(int iNumero)
+        {
+            txtNumero.Text = iNumero.ToString();
+            SelezionaNumero();
+        }
+
+        /// <summary>
+        /// Leaves the whole number selected, so the next digit typed replaces it.
+        /// </summary>
+        private void SelezionaNumero()
+        {
+            txtNumero.Focus();
+            txtNumero.SelectAll();
+        }
+
         private void tlbSalvaEdEsci_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
@@ -259,14 +399,13 @@
             {
                 //controllo che il numero fornito dall'utente
                 //sia inferione o uguale a quello massimo calcolato
-                var sNumeroProtocollo = txtNumero.Text;
-                int iNumeroProtocollo = 0;
-
-                // Rejects non-numeric text and anything outside 1..iMaxProtocolloInseribile; with
-                // a bound of 42, "0", "43" and "abc" fail and "42" passes.
-                if (!Int32.TryParse(sNumeroProtocollo, out iNumeroProtocollo) || iNumeroProtocollo < 1 || iNumeroProtocollo > iMaxProtocolloInseribile)
+                int iNumeroProtocollo;
+
+                // Same check that drives the red marking while typing.
+                if (!LeggiNumeroInserito(out iNumeroProtocollo))
                 {
                     Lanveren.BusinessObject.Utilities.Utility.ClsException.GestException(Lanveren.BusinessObject.Utilities.Utility.enumErrore.InCOREE1738, Lanveren.BusinessObject.Utilities.Utility.enumErrorType.ERRORE);
+                    SelezionaNumero();
                     return;
                 }
 
@@ -277,6 +416,7 @@
                 if (!docCorrente.AggiornaProtocollo(sTipoProtocolloDocumento, sSerieProtocolloDocumento, iAnnoProtocollo, iNumeroProtocollo, ref sRitorno))
                 {
                     Lanveren.BusinessObject.Utilities.Utility.ClsException.GestException(sRitorno, Lanveren.BusinessObject.Utilities.Utility.enumErrorType.INFORMAZIONE, "tlbSalvaEdEsci_Click");
+                    SelezionaNumero();
                 }
                 else
                 {
